When a store card cannot be built, the exception does not reliably say which resource lookup was at fault. A resource of the wrong type gives a cast error that names two types and no key. Two other faults can pass with no explanation at all: a border that ends up without a stroke, and a tap on a card whose command never bound. We want all three to show up in the diagnostic trace output, with enough detail to find the bad key or the missing binding. Cards that work must stay silent, and exceptions must still reach the caller unchanged.

The template gets its sizes, colours and converters by string key, so a renamed or mistyped resource only comes to light at run time. `FindResource` tries the page's dictionary, falls back to `Application.Current.Resources[key]`, and returns a plain `object`. The caller then casts it. By the time a cast fails, the key is no longer part of anything the exception carries, and that is the root of the poor diagnostics.

Take `BoolToSelectedBackgroundButtonColorConverter` stored by mistake as a string in the page's resources. Today the lookup succeeds, the cast to `IValueConverter` fails, and the `InvalidCastException` mentions only the two types. With the new lines the same exception still leaves `LoadDataTemplate`, but first an error is traced that names `InvalidCastException`, repeats its message, and ends with `Last lookup: resource 'BoolToSelectedBackgroundButtonColorConverter' (page resources, String).` That one line gives the key, the dictionary to open and the type that is wrong.

A key found in neither dictionary is a milder case, since the indexer's own exception probably names it already. If `Gray400` is absent, `KeyNotFoundException` is thrown as before, and the trace describes the lookup as `resource 'Gray400' (not found)`. The gain there is mainly that the entry is marked as a store card failure, which helps if something further up swallows or wraps the exception.

The obvious alternative is a generic lookup that does the cast itself and reports a mismatch on the spot. It is tidy, but it means touching every cast in the construction code, and a custom error would tempt me to change the exception type. Remembering the last requested key in one field and tracing around the whole build covers every lookup without altering any of them. The price is precision: an exception unrelated to resources would also be logged with the last key. That is why the message says "Last lookup" and does not claim a cause.

The entry point has to keep its shape. The view's constructor hands `LoadDataTemplate` to a `DataTemplate` as a method group, so it stays parameterless and still returns `object`. The construction moves under a private `BuildCard`, and `LoadDataTemplate` becomes a thin wrapper with a try, a trace and a bare `throw`, which keeps the exception object and its type. One template instance serves every card, so the remembered key is cleared at the start of each build and cannot leak from an earlier card into a later report.

The border stroke is different because no cast protects it. The `Gray400` value goes straight into `SetValue`, and a value that cannot become a brush is probably dropped by the property system without an exception. A null stored under the key gives the same outcome. So right after that call I check `card.Stroke` and trace a warning if it is null. With a normal colour or brush the stroke is set and nothing is written. With a null entry in the page's resources, the warning describes the lookup as `resource 'Gray400' (page resources, null)`.

The tap command resolves through an ancestor's binding context, so it can legitimately be empty while the card is being built. Checking it during construction would warn about healthy cards, and checking on load would depend on when the binding resolves. The moment that matters is the tap itself. A `Tapped` handler that finds `tap.Command` null writes a warning with the item's type name. I deliberately leave out the case where a command exists but cannot execute, because a command that has just started may report exactly that for good reasons.

The description of a resource is worked out only when something is being reported. During normal building the extra cost is one string assignment per lookup and one to clear the key, plus a null check on the stroke and attaching one `Tapped` handler. `DescribeLastResource` repeats the page-then-application order, so it names the dictionary that really supplied the value. It also tolerates a null `Application.Current`; otherwise the reporting could itself throw and hide the first failure.

I use `Trace` rather than `Debug`, because `Debug` calls vanish from builds without the DEBUG symbol, and a resource problem may only appear in a release build. Nor do I bring in an injected logger, since the template receives only the view. A wrong resource will produce one entry per card, which is noisy on a long list but honest. Whether the app attaches a trace listener on each platform still has to be checked.

A test should attach a listener and pin three things. A converter key with the wrong type must still raise `InvalidCastException` and leave one error containing the key and the found type. A null `Gray400` must leave one warning and still return a card. A card built from good resources must write nothing, and a tap should warn only while the command is null.

@@ -5,8 +5,11 @@
  * the card's content runs GotoStoreCommand taken from the nearest ancestor whose binding context
  * is a BOMyBusinessEntitiesViewModel, and passes the item itself. Sizes, colours, converters and
  * styles are fetched by key through FindResource, which checks the page's resources before the
- * application's.
+ * application's. A failed build, a border left without a stroke and a tap without a command are
+ * reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,12 +22,34 @@
     {
         private sealed partial class UserStoreCardTemplate(BOMyBusinessEntitiesView root)
         {
+            // The key most recently passed to FindResource, kept only for diagnostics.
+            private string lastResourceKey = string.Empty;
+
             /// <summary>
             /// Each call builds a new tree and keeps no reference to it, so no element is shared
             /// between two cards. Any resource key that cannot be found, or found with the wrong
-            /// type for its cast, throws here while the card is being built.
+            /// type for its cast, throws here while the card is being built. The failure is traced
+            /// with the last requested key, and the same exception then goes on to the caller.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                lastResourceKey = string.Empty;
+                try
+                {
+                    return BuildCard();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Store card: build failed with {0}: {1} Last lookup: {2}.",
+                        ex.GetType().Name, ex.Message, DescribeLastResource());
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds the card's tree. Exceptions are left to LoadDataTemplate, which reports them.
+            /// </summary>
+            private Grid BuildCard()
             {
                 // The outer Grid is what gets returned; the Border's 4-unit margin on the left,
                 // top and right sits inside it.
@@ -47,6 +72,9 @@
                 // The stroke is copied from the resource once, when the card is built, so later
                 // changes to that resource entry do not reach existing cards.
                 card.SetValue(Border.StrokeProperty, FindResource("Gray400"));
+                // No cast checks this value, so one that yields no brush would otherwise go unnoticed.
+                if (card.Stroke is null)
+                    Trace.TraceWarning("Store card: no border stroke from {0}.", DescribeLastResource());
 
                 // Fixed rows take 40+1+20+28+20+20+14 = 143 units, so the star row 1 gets roughly
                 // the remaining 17 of the card's 160, less any stroke. Row 0 holds the names and
@@ -81,6 +109,14 @@
                 // The "." path passes the whole item, not just its UserStore, as the command
                 // parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The command may still be unbound while the card is built, so it is checked only
+                // when a tap arrives.
+                tap.Tapped += (_, _) =>
+                {
+                    if (tap.Command is null)
+                        Trace.TraceWarning("Store card: tap ignored, GotoStoreCommand is not bound (item type: {0}).",
+                            tap.CommandParameter?.GetType().Name ?? "null");
+                };
                 content.GestureRecognizers.Add(tap);
 
                 // With no Grid.SetRow call, this label stays in row 0 and is pinned to its
@@ -334,10 +370,31 @@
             /// </summary>
             private object FindResource(string key)
             {
+                lastResourceKey = key;
                 if (root.Resources.TryGetValue(key, out var value))
                     return value;
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Describes the last requested resource for a trace message: its key, which dictionary
+            /// supplied it and the type found there. Never throws for a missing key.
+            /// </summary>
+            private string DescribeLastResource()
+            {
+                if (lastResourceKey.Length == 0)
+                    return "no resource requested yet";
+
+                var origin = "page";
+                if (!root.Resources.TryGetValue(lastResourceKey, out var value))
+                {
+                    if (Application.Current is not { } app || !app.Resources.TryGetValue(lastResourceKey, out value))
+                        return $"resource '{lastResourceKey}' (not found)";
+                    origin = "application";
+                }
+                var typeName = value?.GetType().Name ?? "null";
+                return $"resource '{lastResourceKey}' ({origin} resources, {typeName})";
+            }
         }
     }
 }
